When the foreground ends above the bottom of the screen, the gap below it is always filled with opaque black. That suits a dark foreground, but a lighter one ends in a harsh black band, and a scene cannot leave the gap open to show what is drawn behind it. The gap colour should be settable per scene, including alpha, so that zero alpha leaves the gap undrawn. Init should restore today's opaque black.

DrawFore anchors the foreground texture at the screen location of the world origin. The anchor point is half the texture width and 1400 pixels down, and the texture is scaled by depth, which is cannedDepth[0] times 0.65. It then works out the screen y of the texture's bottom edge as backLoc.Y plus depth times the texture height less 1400. If that edge is above ScrollManager.screenSize.Y, it draws Game1.nullTex as a rectangle from the edge down to the screen bottom, across the full screen width, in new Color(0f, 0f, 0f, 1f). That colour is a literal inside the draw call, so every scene gets opaque black with no way to change it.

DrawBack already lets its caller choose a tint, and the menu uses that to dim the backdrop, so a per-scene colour is in keeping with how the class is used. I hold the gap colour in a static Color next to curBackground, since all the other state here is static too. I add a setter that takes r, g, b and a as floats in the same order DrawBack takes its tint. The values go straight into new Color, as DrawBack does, with no premultiplying, so callers treat both methods the same way.

I could add the colour as parameters to DrawFore instead. But DrawFore is probably called every frame from a single place, and a per-scene setting belongs with Init rather than with each draw call. A parameter would also break the existing call to DrawFore(), which takes no arguments. A setter leaves that call exactly as it is.

The field's default needs care. A static Color that is never assigned is transparent black, and if DrawFore ran before Init the gap would vanish. So I give the field an initializer of opaque black, the same value as the old literal. Init sets it back to that value along with curBackground = 0, so any scene that calls Init gets today's look. Game1 calls Init already and never calls the setter, so the game draws the same as before.

An alpha of zero should mean no fill at all. Rather than drawing an invisible rectangle, I add foreGapColor.A > 0 to the condition that already checks bottom < ScrollManager.screenSize.Y. Whatever the alpha, the rectangle's bounds stay as they are: same top, width and height. The comment above the check says the gap is filled with opaque black, which will no longer always be true, so I rewrite it to describe the settable colour and the skip at zero alpha.

For a worked example, take a screen 720 pixels high and a bottom edge at 500. Today a 220-pixel strip from y 500 is drawn in opaque black. After SetForeGapColor(0.1f, 0.08f, 0.05f, 1f) the same strip is drawn in that dark brown. After SetForeGapColor(0f, 0f, 0f, 0f) nothing is drawn, and a later Init puts it back to black. If the bottom edge is at 800, nothing is drawn in any case, as now. A test should check four things: that before any setter call, and after Init, the fill is (0, 0, 0, 255); that a set colour reaches the draw call unchanged; that zero alpha skips the draw; and that the rectangle's bounds match the old ones for the same backLoc and depth.

@@ -19,6 +19,9 @@
 
         static int curBackground;
 
+        // Colour drawn below the foreground's bottom edge; opaque black unless a scene sets it.
+        static Color foreGapColor = new Color(0f, 0f, 0f, 1f);
+
         public static void LoadContent(ContentManager Content) {
             backgroundTex = new Texture2D[1];
             backgroundTex[0] = Content.Load<Texture2D>("gfx/bg");
@@ -28,6 +31,13 @@
 
         public static void Init() {
             curBackground = 0;
+            foreGapColor = new Color(0f, 0f, 0f, 1f);
+        }
+
+        public static void SetForeGapColor(float r, float g, float b, float a) {
+            // The values are used as given, like the tint in DrawBack. Init resets the colour to
+            // opaque black, and an alpha of 0 leaves the gap undrawn.
+            foreGapColor = new Color(r, g, b, a);
         }
 
         public static void DrawBack(float r, float g, float b) {
@@ -46,10 +56,10 @@
             // This is the screen y of the texture's bottom edge. For example, a 1600-pixel-tall
             // texture at a depth of 0.65 ends 0.65 × 200 = 130 pixels below backLoc.Y.
             float bottom = backLoc.Y + depth * (foreTex[curBackground].Height - 1400f);
-            // If that edge ends above the screen bottom, the gap below it is filled with an opaque
-            // black rectangle.
-            if (bottom < ScrollManager.screenSize.Y) {
-                SpriteTools.sprite.Draw(Game1.nullTex, new Rectangle(0, (int)bottom, (int)ScrollManager.screenSize.X, (int)ScrollManager.screenSize.Y-(int)bottom), new Color(0f, 0f, 0f, 1f));
+            // If that edge ends above the screen bottom, the gap below it is filled with a
+            // rectangle in foreGapColor, unless that colour has an alpha of 0.
+            if (bottom < ScrollManager.screenSize.Y && foreGapColor.A > 0) {
+                SpriteTools.sprite.Draw(Game1.nullTex, new Rectangle(0, (int)bottom, (int)ScrollManager.screenSize.X, (int)ScrollManager.screenSize.Y-(int)bottom), foreGapColor);
             }
         }
     }
